An observer is known only by a name, so two people who share one cannot be told apart in a saved context or in the observer list text. Observers need an optional Code and Affiliation, kept through copying, the text line and the Observer XML node, and counted when two observers are compared.

An observer with only a name must produce the same line and XML as today, and existing lines must still load. A line ending in such details should load them separately, not as part of the name. Display text stays the name alone. Entry fields in the windows are separate work.

The class has one piece of state, Name, and every operation carries just that. Duplicate copies Name, IsEqual compares Name, GetLine returns it, ReadFromLine stores the whole line in it, and the XML pair writes and reads one attribute called "Name". Two people called Ann Lee are therefore the same observer everywhere, and a saved context cannot say which of them was at the instrument.

What is missing is a place for something that distinguishes them. I settle on two optional strings, Code and Affiliation. A short code is the usual way to separate namesakes, and an affiliation is what a person reading the record recognises. Both start empty, like Name, so a fresh instance still has a Name whose length can be read.

The cheap alternative is to ask people to type the code into the name, as in "Ann Lee (AB1)". That already works, but it makes the name stand for two things, and nothing can later pull the code out reliably. Separate properties cost more here, yet they leave Name as it is for the callers that depend on it: the observer list matches entries by Name, and the new-observer window assigns Name from its text box.

The XML side is simple, because ReadXml today skips every attribute that is not "Name". I write "Code" and "Affiliation" only when they hold something, so a node freshly written for a name-only observer has the same content as now. SetAttribute is called in the form already used for Name, whose last argument probably asks for a missing attribute to be created.

Writing only when set has a trap. WriteXml looks up the Observer node under its parent and may well get one that already exists. If that node has Code "AB1" from an earlier save and the code has since been cleared, skipping the write would leave the old value in place and it would come back on the next load. So an empty detail has to take its attribute out of the node. RemoveNamedItem on the attribute collection does that, and it returns null quietly when there is nothing to remove.

Reading has the mirror problem. ReadXml keeps the current Name when the attribute is absent, and I leave that alone. The details cannot follow the same rule: absence is now how an empty one is stored, so keeping the old value would attach one person's code to another person's name when an instance is reused. I clear both once the node has been found and then let the attributes fill them in. A missing node still returns before that point, so nothing changes on the instance in that case.

The text line needs more care, because the list loader feeds each line it reads straight into ReadFromLine, and those lines are saved data. Splitting on a plain separator such as a comma or a semicolon would cut up names like "Lee, Ann". Even splitting on every tab would change any stored name that happens to contain one. I put each detail after a tab with a mark in front, "Code=" or "Affiliation=", and the reader takes fields off the end only while they carry a known mark. The first unmarked field stops it, and all that is left is the name.

Take the line "Ann Lee" followed by a tab and "Code=AB1". Under the present lines the whole text, tab included, becomes Name. Under the new ones Name is "Ann Lee", Code is "AB1" and Affiliation is empty, and GetLine gives the same text back. The bare line "Ann Lee" gives Name "Ann Lee" before and after, and "Ann", a tab and "Lee" also stays whole, since "Lee" has no mark. The one stored line that reads differently is one already ending in a tab and one of these marks, which is hardly something a person types as a name.

That format holds only if a detail contains no tab or line break itself. A pasted affiliation with a newline would spill over into a second line, which would load as another observer. I would rather stop this where the value comes in than escape it in GetLine, so the setters turn tabs and line breaks into spaces and trim the ends. They also turn null into an empty string, which lets the length checks in GetLine and the XML writer stay plain. The setter of Name is not touched, because callers get back exactly what they assign there today. ReadFromLine also accepts null today and simply stores it in Name, so the new parsing has to step aside for null instead of failing on it.

IsEqual has to count the details, otherwise changing only the code in a context would look like no change at all. The context compares its observer through this method, so two contexts that differ only in the observer's code now compare as different, which is the intent. For name-only observers the outcome is the same as today, still case-sensitive. Duplicate must carry both values too, since the context duplicates its observer and a copy without them would no longer equal its source.

I leave ToString returning the name, since it probably feeds the observer combo box. Matching in the list goes by Name alone, so namesakes probably cannot both be entered there yet. The list also builds an observer with an object initializer, and whether that copies only the name still has to be checked. Both belong with the work on the windows, not with the data class.

Tests should pin the unchanged cases first: a name-only observer gives a line equal to its name and a node with just the Name attribute, and a line with an unmarked tab stays whole. Then come the round trips, through text and XML, with the code alone, the affiliation alone and both. The last group covers clearing: writing an empty code over a node that holds "AB1" drops the attribute, reading a node without details into a filled instance empties them, and an affiliation assigned with a newline still yields a single line.

@@ -1,7 +1,7 @@
 /*
- * Holds an observer's name and moves it between a plain text line, an "Observer" XML node and
- * independent copies. The XML reader and writer never throw: a missing node or any exception comes
- * back as false, and exceptions are also logged.
+ * Holds an observer's name, with an optional code and affiliation, and moves them between a plain
+ * text line, an "Observer" XML node and independent copies. The XML reader and writer never throw:
+ * a missing node or any exception comes back as false, and exceptions are also logged.
  */
 using System;
 using System.Xml;
@@ -12,8 +12,9 @@
 namespace MilaVio.Observation.Definition.Context
 {
     /// <summary>
-    /// An observer is identified by name only. Name starts empty rather than null, so
-    /// RallazoContext.Status can read its length on a fresh instance.
+    /// An observer has a name and, optionally, a code and an affiliation that tell namesakes apart.
+    /// Name starts empty rather than null, so RallazoContext.Status can read its length on a fresh
+    /// instance.
     /// </summary>
     public class RallazoObserver
     {
@@ -22,8 +23,34 @@
         /// observer that was written can be read back.
         /// </summary>
         private static string s_strNodeName = "Observer";
+
+        // Marks that introduce a detail in a text line, where each detail follows a tab.
+        private static string s_strCodeMark = "Code=";
+        private static string s_strAffiliationMark = "Affiliation=";
+
+        private string m_strCode = "";
+        private string m_strAffiliation = "";
+
         public string Name { get; set; } = "";
 
+        /// <summary>
+        /// Optional short code. Never null, and always a single line without tabs.
+        /// </summary>
+        public string Code
+        {
+            get { return m_strCode; }
+            set { m_strCode = CleanDetail(value); }
+        }
+
+        /// <summary>
+        /// Optional affiliation. Never null, and always a single line without tabs.
+        /// </summary>
+        public string Affiliation
+        {
+            get { return m_strAffiliation; }
+            set { m_strAffiliation = CleanDetail(value); }
+        }
+
         public override string ToString()
         {
             return Name;
@@ -31,9 +58,11 @@
 
         public RallazoObserver Duplicate()
         {
-            // Strings are immutable, so copying the Name reference gives a fully independent copy.
+            // Strings are immutable, so copying the references gives a fully independent copy.
             RallazoObserver copy = new RallazoObserver();
             copy.Name = Name;
+            copy.Code = Code;
+            copy.Affiliation = Affiliation;
             return copy;
         }
 
@@ -43,22 +72,66 @@
                 return false;
 
             // Ordinal, case-sensitive comparison, so "Ann" and "ann" are not equal.
-            if (Name != obj.Name)
+            if (Name != obj.Name || Code != obj.Code || Affiliation != obj.Affiliation)
                 return false;
 
             return true;
         }
 
-        // readable line of text
+        // readable line of text: the name, followed by those details that are set
         public string GetLine()
         {
-            return Name;
+            string line = Name;
+            if (Code.Length > 0)
+                line += "\t" + s_strCodeMark + Code;
+            if (Affiliation.Length > 0)
+                line += "\t" + s_strAffiliationMark + Affiliation;
+            return line;
         }
 
         public void ReadFromLine(string line)
         {
-            // Stores the line unchanged, as the inverse of GetLine.
+            // Inverse of GetLine. A line that does not end in a marked detail is the name, unchanged.
             Name = line;
+            Code = "";
+            Affiliation = "";
+            if (line == null)
+                return;
+
+            int tab = Name.LastIndexOf('\t');
+            while (tab >= 0 && ReadDetail(Name.Substring(tab + 1)))
+            {
+                Name = Name.Substring(0, tab);
+                tab = Name.LastIndexOf('\t');
+            }
+        }
+
+        // Returns false for a field without a known mark, which then belongs to the name.
+        private bool ReadDetail(string field)
+        {
+            if (field.StartsWith(s_strCodeMark, StringComparison.Ordinal))
+                Code = field.Substring(s_strCodeMark.Length);
+            else if (field.StartsWith(s_strAffiliationMark, StringComparison.Ordinal))
+                Affiliation = field.Substring(s_strAffiliationMark.Length);
+            else
+                return false;
+
+            return true;
+        }
+
+        // Tabs and line breaks would break the text line, so they become spaces.
+        private static string CleanDetail(string value)
+        {
+            return (value ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        // An empty detail has no attribute, so a value left from an earlier write is removed.
+        private static void WriteDetail(XmlNode xmlNode, string name, string value)
+        {
+            if (value.Length > 0)
+                RallazoXmlTools.SetAttribute(xmlNode, name, value, true);
+            else
+                xmlNode.Attributes.RemoveNamedItem(name);
         }
 
         
@@ -75,6 +148,8 @@
                     return false;
 
                 RallazoXmlTools.SetAttribute(xmlNode, "Name", Name, true);
+                WriteDetail(xmlNode, "Code", Code);
+                WriteDetail(xmlNode, "Affiliation", Affiliation);
 
 
             }
@@ -99,12 +174,18 @@
                 if (xmlNode == null)
                     return false;
 
-                // Attributes other than Name are ignored, and if Name is absent the current value
-                // is kept.
+                // If Name is absent the current value is kept. Code and Affiliation are written only
+                // when set, so an absent one is read as empty. Other attributes are ignored.
+                Code = "";
+                Affiliation = "";
                 foreach (XmlAttribute att in xmlNode.Attributes)
                 {
                     if (att.Name == "Name")
                         Name = att.Value;
+                    else if (att.Name == "Code")
+                        Code = att.Value;
+                    else if (att.Name == "Affiliation")
+                        Affiliation = att.Value;
                 }
 
 
